Each render part can carry only one camera, even though the part's cameras field is a list. The camera position of a "part" line goes in whole as a single entry. No later line can add another camera to a part that already exists. Scenes that render several cameras per part therefore cannot be described.

The camera position of a "part" line should accept several cameras separated by ','. A new "camera:" line should add cameras to the most recent part, or to a named part. A part line that fails to parse must never be the part that receives those cameras.

Today the "part" case splits the value on '|' and drops empty pieces. It reads the pieces by position, and the second piece goes straight into `part.cameras` as the only element. `PartsItem.cameras` is declared as a list and serialized as a JSON array. The parser can only ever put one string into it, and no other key touches a part once it is built. A line like "part:front|Cam01,Cam02|1920|1080|0-100|1" gives cameras ["Cam01,Cam02"], one entry whose name contains a comma. That is not a camera anyone has. A follow-up like "camera:Cam03" hits no case in the switch and changes nothing.

The field `part` looks like it was meant to help here. Its comment calls it the last part built by the "part" key, but it is assigned before the part is complete. The existing comment admits that a missing piece or a bad number leaves the field pointing at a half-filled part that never entered the list. `InitData` never resets it either, so it outlives a reset. If I build a feature that adds cameras to "the current part", that field has to mean "the last part actually added". Otherwise cameras land on an object that is never serialized.

I want two things. First, the camera position of a "part" line is read as a ','-separated list. Second, a new "camera" key appends cameras to an existing part. Without a part name it goes to the current part. With a leading name, as in "camera:front|Cam02,Cam03", it goes to the last part with that name. Splitting on ',' inside the piece fits the existing grammar, because '|' already separates positions and cannot appear in a piece. I considered letting a repeated "part" line with the same name merge into the earlier part. That would silently change the output for anyone who sends two parts with the same name today, so I keep "part" always creating a new entry.

For the "part" case, I build the new object in a local `newPart`. I add it to `ParamInfo.model.parts` and only then assign it to the field `part`. Any exception thrown by `int.Parse` or by an out-of-range index now leaves the field on the previous good part. I rewrite the comment that describes the old behaviour so it no longer claims the field points at the broken object. `InitData` gets `part = null;` so a reset also forgets the current part.

The camera parsing goes in a small private helper, `AddCameras(PartsItem, string)`. It splits on ',', skips empty names and names the part already holds, and returns how many it added. The "part" case uses that count. If the cameras piece yields nothing, as with ",", I throw a `FormatException` before the part is added. The catch block prints it and no part with an empty camera list appears. This matches how the case already treats a missing piece. Duplicate camera names within one part are dropped, because a camera rendered twice in the same part makes no sense. That differs from the positional pieces, where the existing comment rightly keeps duplicates such as "Cam02|Cam02". I leave that comment in place, since it is about pieces, not cameras.

The file already repeats the same skip-empty split loop in several cases. Rather than write it twice more, I add `SplitPieces(string, char)`, which returns the non-empty pieces as a `List<string>`. I use it for the part pieces, the camera list and the new key. The "part" case keeps exactly its old piece list, because the loop it replaces did the same thing. I leave "files", "envVars" and "msg" alone, because they are outside this feature and already behave as documented.

For lookup by name, `FindPart(string)` walks `ParamInfo.model.parts` from the end and returns the last part whose `part` equals the name, or null. Searching from the end means that with two parts called "front", the later one gets the camera. That mirrors "the current part" meaning the latest one added.

The "camera" case works on the pieces of the value split by '|'. With one piece, the target is the field `part` and that piece is the camera list. With two or more, the first piece is the part name and each remaining piece is treated as a camera list. "camera:front|Cam02|Cam03" then works as well as "camera:front|Cam02,Cam03". If there is no target, I throw an `InvalidOperationException` naming the value. That covers no part added yet, or an unknown name. The catch prints it and nothing changes, which follows how the switch already handles bad input. I log how many cameras were added, in the same console style as the other cases. Naming a part does not change the current part, so a later bare "camera:" line still goes to the last part added.

There are edge cases. "camera:front" alone is one piece, so "front" is read as a camera name for the current part, not as a part name. The comment says so. "camera:|" gives no pieces, so the target is the current part and nothing is added. A camera list where every name is already present adds nothing and does not throw; only a brand-new part must end up with at least one camera. Names are not trimmed, so "Cam01, Cam02" gives "Cam01" and " Cam02", consistent with how the rest of the parser takes text literally. `AddCameras` creates the list if a part has none. That only matters if the helper is handed a part not built here. In practice every part from jobValue has a list.

Here is an example under the present lines. "part:Box|Cam_x1|800|600|1-10|1" gives cameras ["Cam_x1"]. A following "part:Cam02|Cam02|1080" prints a parse error and leaves no part added, but the field `part` now points at a half-filled Cam02 part. Under the new lines, the Box line gives the same ["Cam_x1"], so the JSON for existing single-camera input does not change. The broken line still adds nothing and prints an exception. The field stays on Box, so "camera:Cam_y2" afterwards gives Box the cameras ["Cam_x1", "Cam_y2"].

A second example is "part:front|Cam01,Cam02,Cam01|1920|1080|0-100|1" followed by "camera:front|Cam03". Today this gives cameras ["Cam01,Cam02,Cam01"] and the second line is ignored. After the change it gives ["Cam01", "Cam02", "Cam03"]: the duplicate Cam01 is dropped within the part, and Cam03 is appended by name.

The one visible behaviour change for existing input is that a comma inside the camera position now splits it. The console also shows a "Get camera" line per camera and a summary line for the new key. The serialized structure, key names and the escaping in `sendData` are untouched, and the callers' lines keep compiling and producing what they produce now.

I also update the doc comment on `PartsItem`, which states that cameras holds exactly one camera. That would become false. It now says the list holds at least one camera, without duplicates. The comment on the field `part` is reworded to say it is the last part successfully added, the default target of "camera", and reset by `InitData`.

Tests should pin down several cases. A comma list in "part" yields separate cameras in order. A single camera still yields a one-element array. "part:x|,|1|1|1|1" adds no part. "camera:" adds to the latest part, and "camera:name|..." adds to the named one. Duplicates are skipped. A "camera" line before any part, or with an unknown name, changes nothing. A failed "part" line must not redirect later cameras. After `InitData`, "camera:" must fail rather than touch a discarded part.

@@ -15,8 +15,9 @@
         /// </summary>
         private maxparmroot ParamInfo;
         /// <summary>
-        /// Last part built by the "part" key; once parsing finishes, the same object is also held
-        /// in ParamInfo.model.parts.
+        /// Last part the "part" key added to ParamInfo.model.parts, and the part a "camera" value
+        /// without a part name adds to. A "part" value that fails to parse leaves it unchanged, and
+        /// InitData resets it to null.
         /// </summary>
         private PartsItem part;
        public  maxtojson()
@@ -38,6 +39,7 @@
             ParamInfo.Messages = new List<MessageItem>();
             ParamInfo.model.envVars = new List<string>();
             ParamInfo.model.parts = new List<PartsItem>();
+            part = null;
          }
         /// <summary>
         /// The key is the text before the first ':' and the value is everything after it, so colons
@@ -128,36 +130,65 @@
                         if (inputValue != "")
                         {
                             // After empty pieces are removed, the pieces are read by position as
-                            // name, camera, width, height, frames, selected, and any extras are
+                            // name, cameras, width, height, frames, selected, and any extras are
                             // ignored. "front|Cam01|1920|1080|0-100|1" gives part "front", cameras
                             // ["Cam01"], width 1920, height 1080, frames "0-100" and selected 1.
+                            // The cameras piece may list several cameras separated by ',', so
+                            // "front|Cam01,Cam02|1920|1080|0-100|1" gives cameras ["Cam01", "Cam02"];
+                            // a camera named twice in that piece is kept once.
                             // Duplicates are kept, since two positions may hold the same text.
-                            string[] strArra = inputValue.Split('|');
-                            List<string> chList = new List<string>();
-                            for (int i = 0; i <= strArra.Length - 1; i++)
-                            {
-                                if (strArra[i] != "")
-                                {
-                                    chList.Add(strArra[i]);
-                                }
-                            }
-                           // A missing piece or a bad number throws before the Add below, so no
-                           // half-filled part enters the list, though the field part still points
-                           // to it.
-                           part = new PartsItem();
-                            part.part = chList[0];
+                            List<string> chList = SplitPieces(inputValue, '|');
+                           // A missing piece, a cameras piece with no names or a bad number throws
+                           // before the Add below, so no half-filled part enters the list, and the
+                           // field part keeps pointing to the last part that was added.
+                           PartsItem newPart = new PartsItem();
+                            newPart.part = chList[0];
                             Console.WriteLine("Get part" + chList[0]);
-                            part.cameras = new List<string>();
-                            part.cameras.Add(chList[1]);
-                            part.width = int.Parse(chList[2]);
+                            newPart.cameras = new List<string>();
+                            if (AddCameras(newPart, chList[1]) == 0)
+                            {
+                                throw new FormatException("part " + chList[0] + " has no camera:" + chList[1]);
+                            }
+                            newPart.width = int.Parse(chList[2]);
                             Console.WriteLine("Get width" + chList[2]);
-                            part.height = int.Parse(chList[3]);
+                            newPart.height = int.Parse(chList[3]);
                             Console.WriteLine("Get height" + chList[3]);
-                            part.frames = chList[4];
+                            newPart.frames = chList[4];
                             Console.WriteLine("Get frames" + chList[4]);
-                            part.selected = int.Parse(chList[5]);
+                            newPart.selected = int.Parse(chList[5]);
                             Console.WriteLine("Get selected" + chList[5]);
-                            ParamInfo.model.parts.Add(part);
+                            ParamInfo.model.parts.Add(newPart);
+                            part = newPart;
+                        }
+                        break;
+                    case "camera":
+                        if (inputValue != "")
+                        {
+                            // "camera:Cam02" adds to the part the last "part" value added, and
+                            // "camera:front|Cam02,Cam03" (or "front|Cam02|Cam03") adds to the last
+                            // part named "front". With a single piece, that piece is always read
+                            // as cameras, so "camera:front" adds a camera named "front". Cameras
+                            // the part already holds are skipped. Without such a part the value
+                            // throws and nothing changes. Naming a part does not change which part
+                            // a later "camera" value without a name goes to.
+                            List<string> camPieces = SplitPieces(inputValue, '|');
+                            PartsItem target = part;
+                            int first = 0;
+                            if (camPieces.Count > 1)
+                            {
+                                target = FindPart(camPieces[0]);
+                                first = 1;
+                            }
+                            if (target == null)
+                            {
+                                throw new InvalidOperationException("no part for camera:" + inputValue);
+                            }
+                            int added = 0;
+                            for (int i = first; i <= camPieces.Count - 1; i++)
+                            {
+                                added += AddCameras(target, camPieces[i]);
+                            }
+                            Console.WriteLine("add camera to part " + target.part + ":" + added);
                         }
                         break;
                     case "msg":
@@ -210,6 +241,63 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+        /// <summary>
+        /// Splits value on separator and returns the pieces in order, without the empty ones.
+        /// Duplicates are kept.
+        /// </summary>
+        private static List<string> SplitPieces(string value, char separator)
+        {
+            string[] pieces = value.Split(separator);
+            List<string> chList = new List<string>();
+            for (int i = 0; i <= pieces.Length - 1; i++)
+            {
+                if (pieces[i] != "")
+                {
+                    chList.Add(pieces[i]);
+                }
+            }
+            return chList;
+        }
+
+        /// <summary>
+        /// Adds each ','-separated camera in value to target.cameras, skipping empty names and
+        /// names the part already holds, and returns how many were added. Names are not trimmed,
+        /// so "Cam01, Cam02" gives "Cam01" and " Cam02".
+        /// </summary>
+        private static int AddCameras(PartsItem target, string value)
+        {
+            if (target.cameras == null)
+            {
+                target.cameras = new List<string>();
+            }
+            int added = 0;
+            foreach (string camera in SplitPieces(value, ','))
+            {
+                if (!target.cameras.Contains(camera))
+                {
+                    target.cameras.Add(camera);
+                    Console.WriteLine("Get camera" + camera);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the last part in ParamInfo.model.parts named name, or null if there is none.
+        /// </summary>
+        private PartsItem FindPart(string name)
+        {
+            for (int i = ParamInfo.model.parts.Count - 1; i >= 0; i--)
+            {
+                if (ParamInfo.model.parts[i].part == name)
+                {
+                    return ParamInfo.model.parts[i];
+                }
+            }
+            return null;
+        }
+
         //中文转Unicode编码
         public static string String2Unicode(string source)
         {
@@ -281,8 +369,9 @@
         }
     }
         /// <summary>
-        /// One render part from the "part" key; when jobValue builds it, cameras holds exactly one
-        /// camera and frames keeps the raw text as given.
+        /// One render part from the "part" key; when jobValue builds it, cameras holds at least one
+        /// camera without duplicates, more can follow from the "camera" key, and frames keeps the
+        /// raw text as given.
         /// </summary>
         [DataContract]
         public class PartsItem
